Reading flags works for one device at a time. Anyone who needs the flags of several devices at the same offset has to loop over GetFlags, which creates a new command per device, and the loop fails with an exception at the first device for which lv_GetFlags returns no row. LiveViewDataProvider should offer a way to read the flags of a set of devices at one offset, for the live or a saved session, with the text keyed by device id. Devices without a row should simply be missing from the result. GetFlags itself must behave as it does today.

GetFlags takes one deviceId, an offset, an isSaved switch and a savedSessionId. It creates a command through this.configuration.NewCommand(), sets four parameters, executes lv_GetFlags and returns the first cell of the first row as a string. That suits a caller interested in one device, but a view with several devices at the same offset needs the same call repeated with only @mcDeviceId changing.

Looping over GetFlags has two costs. Each pass creates, fills and disposes a command, although three of the four parameters never change. The other cost is correctness: the result of ReadAsync is not checked, so when the procedure returns no row, reader[0] throws InvalidOperationException. For a single device that is a defensible answer, but in a loop one device without a row ends the whole read unless the caller catches the exception around every call.

I want a second public method, GetFlagsForDevices, which accepts a sequence of device ids plus the same offset, isSaved and savedSessionId, and returns a dictionary from device id to flag text. It creates one command, then sets the device id and executes once for each distinct id. The procedure still sees exactly the four parameters it knows, so nothing on the database side has to change.

I considered a table-valued or delimited list of ids, which would need only one round trip. That requires a different procedure contract, and this class should not assume one. Starting several GetFlags calls together with Task.WhenAll is the other obvious route, but it creates a command for every device at once and still fails as a whole when one device has no row. Running the executions one after another on a single command is simpler, and disposing each reader before the next execution means that no two readers are ever open together on that command.

Both methods need the same procedure name and parameter definitions, and copying them would invite drift. I move that setup into a private static helper, PrepareFlagsCommand, which returns the @mcDeviceId parameter so that the caller can assign its Value. The size of 80 stays on that parameter, so a longer id is still cut to 80 characters on every execution. The note that savedSessionId is sent whatever isSaved says moves along with the parameter it describes.

GetFlags must not change for its callers. It still sends the device id, offset, saved switch and saved session id in the same order with the same types, and it still reads reader[0] without checking for a row. A null deviceId is still assigned to the parameter as it is, so it fails in the same place as before. For GetFlags("A1", 30, false, 0), where the procedure returns a row holding "L", the result is "L" under the present lines and under the new ones.

The difference shows with several devices. Take the ids "A1", "B2" and "A1" at offset 30, where "A1" has a row holding "L" and "B2" has no row. With the present code, a caller that loops gets "L" from the first call and an InvalidOperationException from the second, and never reaches the third. With GetFlagsForDevices the procedure runs twice, once per distinct id, and the result is a dictionary with the single entry "A1" to "L".

Leaving out a device without a row is a deliberate choice over storing null for it. A NULL cell already becomes null through the "as string" conversion, so a null value in the dictionary can mean that a row exists but carries no text. If a missing row also produced null, the caller could no longer tell the two apart. With the entry left out, TryGetValue answers whether there was a row, and the value answers what it held.

The input needs a little care. I copy the ids into a HashSet with ordinal comparison, which removes repeats and also enumerates the caller's sequence only once, before any command exists. Two ids that differ only in case remain separate keys, because I should not guess how the database compares them. A null sequence gives ArgumentNullException, and a null id inside it gives ArgumentException before anything is executed, since null cannot be a dictionary key. An empty sequence returns an empty dictionary without creating a command at all.

Errors from the procedure itself are not swallowed. If one execution fails, the exception reaches the caller and the flags gathered so far are lost. I prefer that to a partial dictionary, because a device missing due to a failure would look exactly like a device without a row. Reusing the command relies on its connection staying usable after a reader is disposed. The readers here are opened without any CommandBehavior, so disposing one does not close the connection, but how NewCommand manages the connection still has to be checked.

The program registers LiveViewDataProvider in its container as ILiveViewDataProvider, so most consumers probably hold the interface. The new method is public on the class, and consumers of the interface can reach it only once the interface declares it, which is a separate step with its own effect on any other implementation. I leave the GetFlags signature alone, since an additional parameter there would stop it from matching the interface member. The file's opening comment should mention the shared setup, because one method now executes its command more than once.

A test should pin down the mixed case first: one device with text, one with a NULL cell and one without a row should give two entries, the second of them null. Another should pass a repeated id and check that the procedure runs only once for it, and a third should pass an empty sequence and check that no command is requested. For GetFlags, the tests should confirm that the four parameter names, types and values are the same as now, and that a missing row still throws.

@@ -4,7 +4,9 @@
  * procedure name and typed parameters, executes, and maps output parameters, the first cell, every
  * row or a scalar into its return value. The methods share no state apart from that configuration,
  * and each disposes its own command and reader inside using blocks. ApiSession and SaveSession
- * both use the session id parameter name held in SessionIdParameterName.
+ * both use the session id parameter name held in SessionIdParameterName. GetFlags and
+ * GetFlagsForDevices both set up their command through PrepareFlagsCommand; the latter executes
+ * that one command once per device.
  */
 using System;
 using System.Collections.Generic;
@@ -206,33 +208,83 @@
         }
 
         /// <summary>
+        /// Sets up a command to call lv_GetFlags and returns its device id parameter, whose Value
+        /// the caller has to set before each execution.
+        /// </summary>
+        private static Microsoft.Data.SqlClient.SqlParameter PrepareFlagsCommand(Microsoft.Data.SqlClient.SqlCommand command, int offset, bool isSaved, int savedSessionId)
+        {
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.CommandText = "lv_GetFlags";
+            // Size 80 cuts a longer device id to 80 characters.
+            Microsoft.Data.SqlClient.SqlParameter deviceIdParam = new Microsoft.Data.SqlClient.SqlParameter("@mcDeviceId", System.Data.SqlDbType.NVarChar, 80);
+            _ = command.Parameters.Add(deviceIdParam);
+            _ = command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@offset", offset) { SqlDbType = System.Data.SqlDbType.Int });
+            _ = command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@isSaved", isSaved) { SqlDbType = System.Data.SqlDbType.Bit });
+            // savedSessionId is sent whatever the value of isSaved, so callers must pass some
+            // int even for the live session.
+            _ = command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@savId", savedSessionId) { SqlDbType = System.Data.SqlDbType.Int });
+            return deviceIdParam;
+        }
+
+        /// <summary>
         /// Calls lv_GetFlags for one device at a given offset, for either the live or the saved
-        /// session, and returns the flag text.
+        /// session, and returns the flag text. GetFlagsForDevices does this for several devices.
         /// </summary>
         public async System.Threading.Tasks.Task<string> GetFlags(string deviceId, int offset, bool isSaved, int savedSessionId)
         {
             string deviceflag;
             using (Microsoft.Data.SqlClient.SqlCommand command = ((Microsoft.Data.SqlClient.SqlCommand)(this.configuration.NewCommand())))
             {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "lv_GetFlags";
-                // Size 80 cuts a longer device id to 80 characters; deviceId is not checked for
-                // null here, unlike the strings in the other methods.
-                _ = command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@mcDeviceId", deviceId) { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 80 });
-                _ = command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@offset", offset) { SqlDbType = System.Data.SqlDbType.Int });
-                _ = command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@isSaved", isSaved) { SqlDbType = System.Data.SqlDbType.Bit });
-                // savedSessionId is sent whatever the value of isSaved, so callers must pass some
-                // int even for the live session.
-                _ = command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@savId", savedSessionId) { SqlDbType = System.Data.SqlDbType.Int });
+                Microsoft.Data.SqlClient.SqlParameter deviceIdParam = PrepareFlagsCommand(command, offset, isSaved, savedSessionId);
+                // deviceId is not checked for null here, unlike the strings in the other methods.
+                deviceIdParam.Value = deviceId;
                 using (Microsoft.Data.SqlClient.SqlDataReader reader = await command.ExecuteReaderAsync())
                 {
                     await reader.ReadAsync();
                     // Same single-cell read as SearchTopic: no row throws, and a NULL cell gives
-                    // null.
+                    // null. GetFlagsForDevices leaves out a device without a row instead.
                     deviceflag = reader[0] as string;
                 }
             }
             return deviceflag;
+        }
+
+        /// <summary>
+        /// Calls lv_GetFlags once for each distinct device, all at the same offset and for the same
+        /// live or saved session, and returns the flag texts keyed by device id. A device without a
+        /// row has no entry; a NULL flag gives an entry whose value is null.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>> GetFlagsForDevices(System.Collections.Generic.IEnumerable<string> deviceIds, int offset, bool isSaved, int savedSessionId)
+        {
+            HashSet<string> distinctIds = new HashSet<string>(deviceIds ?? throw new System.ArgumentNullException("deviceIds"), System.StringComparer.Ordinal);
+            if (distinctIds.Contains(null))
+            {
+                throw new System.ArgumentException("A device id must not be null.", "deviceIds");
+            }
+
+            Dictionary<string, string> flags = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            if (distinctIds.Count == 0)
+            {
+                return flags;
+            }
+
+            using (Microsoft.Data.SqlClient.SqlCommand command = ((Microsoft.Data.SqlClient.SqlCommand)(this.configuration.NewCommand())))
+            {
+                Microsoft.Data.SqlClient.SqlParameter deviceIdParam = PrepareFlagsCommand(command, offset, isSaved, savedSessionId);
+                foreach (string deviceId in distinctIds)
+                {
+                    deviceIdParam.Value = deviceId;
+                    // Each reader is disposed before the command is executed for the next device.
+                    using (Microsoft.Data.SqlClient.SqlDataReader reader = await command.ExecuteReaderAsync())
+                    {
+                        if (await reader.ReadAsync())
+                        {
+                            flags.Add(deviceId, reader[0] as string);
+                        }
+                    }
+                }
+            }
+            return flags;
         }
     }
 }
